Copying a product template only gives the right tree when the template nodes happen to be loaded with every parent ahead of its children. When a child comes first, its copy is silently attached at the top instead of under its parent. A new product can then even take the child as its root and give it the product's name and number. Copies must mirror the template's hierarchy whatever order the nodes arrive in, both for new products and for subtrees copied into existing ones. Templates already loaded parents first must copy exactly as they do today.

Copy makes one pass over the loaded template nodes. For each one it generates a new id, stores it in `ids`, and asks `ids` for the copy of the node's parent. If that lookup fails, the copy goes under `parentId`. The lookup can only succeed for a parent that was visited earlier in the same loop, so the whole method leans on the order of the incoming list. The header and the inline comment both say so, but nothing in Copy checks or establishes that order.

The trouble is that a failed lookup has two meanings. For the first node it is correct: the template root has no parent, or, when a subtree is copied, its parent lies outside the loaded nodes. For a child that is merely listed too early it is wrong, yet it takes the same branch. No exception is raised, and the result is a well-formed but flattened tree, which is hard to spot later. A tree query without an explicit ordering can return rows in any sequence, so I do not want correctness to rest on that.

Take root A with child B, copied into a new product, so `parentId` is null. Loaded as A, B, the present loop gives a' with no parent and b' under a', which is right. Loaded as B, A, it visits B first, finds nothing for A in `ids`, and makes b' a root; then a' becomes a second root. `trees[0]` is now b', so CopyToProductAsync puts the product's name and number on the child, and the product points at it. With the new ordering step both lists become A, B before copying, so both give a' as the root, b' under it, and `trees[0]` equal to a'.

The subtree case fails more quietly. With A, then C, then B, where C belongs under B and B under A, the present loop puts c' directly under the existing product node, beside a'. The new code visits C, climbs to B, finds that A is already placed, and emits B before C. The order becomes A, B, C, and c' lands under b'.

One alternative is to generate all ids in a first pass and resolve parents in a second. That would repair the parent links, but the copies would still come out in the loaded order, so `trees[0]` could still be a child and the product would still get the wrong root. Children would also be handed over for insertion ahead of the parents they refer to. Sorting the nodes first settles links, root position and order together, and the copying loop keeps its shape.

Another option is to walk down from the root through a lookup of children. That would reorder lists that are already valid, for instance turning a branch-by-branch listing into a level-by-level one, and it would drop any node whose parent was not loaded. I prefer to go through the list as given and, for each node not yet placed, climb to its nearest placed or topmost loaded ancestor, then emit that stretch from the top down. When parents already come first, every climb holds just the node itself and the list comes out unchanged, so ids are also generated in the same sequence as now.

Some edges need care. A node whose parent was not loaded still goes under `parentId`, as it does today, because the climb stops there and the lookup in Copy fails in the same way. An empty list stays empty, so indexing `trees[0]` still throws. The climb is a loop with an explicit stack, so a deep template does not cost call depth. Malformed data whose parents form a circle cannot hang it, since it stops at the first node already placed, though which node of the circle ends up on top may differ from now. Indexing by id would throw if the same node came twice; ids should be unique within a loaded tree, so I accept that.

Nothing changes for callers. ProductTemplateAppService still calls CopyToProductAsync with a template and a name, and ProductAppService still calls CopySubTreesAsync with two ids. The ordering is private to the manager, so it serves both paths without touching the interface. The comments that describe the old dependency on the repository become false and have to be reworded.

Tests should feed the manager a stubbed template repository. The key one loads B before A, creates a product, and checks that the copy of A is the only parentless node, carries the name, and is the one the product refers to. A second uses A, C, B with CopySubTreesAsync and checks each parent link, with a' under the given product node. A third gives a parents-first list with two branches and pins that the copies come out in exactly that order.

@@ -2,7 +2,8 @@
  * Turns a template tree into product tree nodes. Both public methods load a template node with its
  * descendants, pass them through Copy and insert the copies. CopyToProductAsync also renames the
  * root and creates the Product that points at it. CopySubTreesAsync hangs the copied subtree under
- * an existing product node. Copy depends on the repository listing parents before children.
+ * an existing product node. The nodes may be loaded in any order: ParentsFirst puts every parent
+ * ahead of its children before Copy walks them.
  */
 using Jalrinix.DeviceManagement.Products;
 using Volo.Abp.DependencyInjection;
@@ -38,7 +39,8 @@
     public async Task<Product> CopyToProductAsync(ProductTemplate productTemplate, string name)
     {
         // The root's own ParentId is replaced by the argument, here null, so the copy becomes a
-        // standalone root. trees[0] is that root, and indexing it throws if nothing was loaded.
+        // standalone root. Copy returns parents ahead of children, so trees[0] is that root in
+        // whatever order the template nodes were loaded. Indexing it throws if nothing was loaded.
         var trees = Copy(await _productTreeTemplates.GetWithChildrenAsync(productTemplate.ProductTreeTemplateId), null);
         trees[0].NodeName = name;
         trees[0].ProductNumber = productTemplate.ProductNumber;
@@ -51,19 +53,22 @@
     public async Task CopySubTreesAsync(Guid productTreeTemplateId, Guid productTreeParentId)
         => await _productTrees.InsertManyAsync(Copy(await _productTreeTemplates.GetWithChildrenAsync(productTreeTemplateId), productTreeParentId));
 
-    /// <summary>Copies of the nodes (parents listed first) with new ids; codes and accessory versions are kept.</summary>
+    /// <summary>
+    /// Copies of the nodes, which may come in any order, with new ids; codes and accessory versions
+    /// are kept. In the result parents are listed first.
+    /// </summary>
     private List<ProductTree> Copy(List<ProductTreeTemplate> nodes, Guid? parentId)
     {
         // Maps each template node id to the id of its copy, filled in as nodes are visited.
         var ids = new Dictionary<Guid, Guid>();
         var trees = new List<ProductTree>();
-        foreach (var node in nodes)
+        foreach (var node in ParentsFirst(nodes))
         {
             ids[node.Id] = _guidGenerator.Create();
-            // A parent that has already been copied supplies the new parent id; otherwise, as for
-            // the first node, parentId is used. Example: root A with child B gives a' under
-            // parentId and b' under a'. A child listed before its parent would land under parentId
-            // instead.
+            // A loaded parent has been copied by now and supplies the new parent id. A node whose
+            // parent was not loaded, such as the root of a copied subtree, goes under parentId.
+            // Example: root A with child B gives a' under parentId and b' under a', whichever of
+            // the two was loaded first.
             var tree = new ProductTree(ids[node.Id], node.NodeName, node.Code, node.PositionNumber,
                 node.ParentId.HasValue && ids.TryGetValue(node.ParentId.Value, out var copiedParentId) ? copiedParentId : parentId, node.Id, node.TenantId);
             tree.SetAccessoriesVersion(node.OptionalDeviceVersionTemplates
@@ -72,4 +77,31 @@
         }
         return trees;
     }
+
+    /// <summary>The same nodes with every parent ahead of its children; a list already in such an order keeps it.</summary>
+    private static List<ProductTreeTemplate> ParentsFirst(List<ProductTreeTemplate> nodes)
+    {
+        var byId = nodes.ToDictionary(x => x.Id);
+        var placed = new HashSet<Guid>();
+        var ordered = new List<ProductTreeTemplate>(nodes.Count);
+        foreach (var node in nodes)
+        {
+            // Climbs from the node until an ancestor is already placed or its parent was not loaded.
+            // Marking nodes on the way up also ends the climb if the parents form a circle.
+            var branch = new Stack<ProductTreeTemplate>();
+            var current = node;
+            while (placed.Add(current.Id))
+            {
+                branch.Push(current);
+                if (!current.ParentId.HasValue || !byId.TryGetValue(current.ParentId.Value, out var parent))
+                {
+                    break;
+                }
+                current = parent;
+            }
+            // A stack enumerates from the last push, so the topmost ancestor comes out first.
+            ordered.AddRange(branch);
+        }
+        return ordered;
+    }
 }
